A domain whose multicast paths cannot be matched to the path table is handled badly. A failed revert leaves new flags and sizes beside half-filled links, an apply with an unnumbered path throws, and path numbering can break off midway with a bare null reference error. Nothing says which path is at fault. A failed revert should leave every setting as it was, such an apply should simply fail without sending, and numbering should refuse with an InvalidOperationException before changing anything. Callers should be able to ask afterwards which paths were to blame and why.

The template has three operations that depend on every multicast path being usable: reverting from the device, applying to it, and giving paths their IDs. Each one discovers an unusable path only when it trips over it, and by then part of the work is done. The common cause is ordering: the present lines start changing state first and look at the paths afterwards.

Revert is the clearest case. RevertFromMessage assigns DomainID, the flags, the three table sizes and the usage count, then replaces MulticastLinks, and only then calls SetPathInfo, which can return false. The comment in the public Revert even admits that fields may already have been overwritten on failure. The dirty state is not cleared there, but the values that made the template dirty are gone, so neither the user's settings nor a complete copy of the device's remain.

Take a template with domain 5 and all sizes at 16, and a response for domain 5 with upstream size 32 and one link whose flooding path IDs are 8200 and 8201, where the path table holds only 8200. Today the upstream size becomes 32, the links are replaced, path 8200 gets its parameters, path 8201 keeps null, and the result is false. With the new order the result is still false, but the size stays 16 and the old links stay in place.

The remedy for revert is to build the links into a local list, resolve them there, and assign the fields only when that succeeds. I consider taking a copy of the old values and restoring them on failure, but that needs a second list of every field and can be forgotten when a field is added. Since all the fallible work concerns the fresh links, doing it first needs no undo at all.

Apply has a different symptom. The comment on SetNewPaths says that ToMsgStructure reads PathID.Value and that a path without an ID throws InvalidOperationException. ApplySingleInner returns a bool for success, so an exception for a foreseeable state is out of character. Checking the IDs before the request is built lets it return false, and nothing is sent. Numbering the paths automatically at that point is tempting, but it would change the path table as a side effect of an apply, and it would hide that the caller skipped a step.

Numbering is the most awkward. SetNewPath clones mcPath.PathParams to make a table entry, so a path with neither an ID nor parameters ends in a NullReferenceException. Paths earlier in the walk have their entries by then. ForceNewPaths is worse, because ForceNewPath sets an ID between 8192 and 16382 to null before SetNewPath runs, so the failing path also loses the ID it had.

For example, a link has a flooding path with ID 8192 and parameters, and an IPMC path with ID 8300 and none. Today ForceNewPaths reassigns the first path, clears 8300 and then fails on the clone. With a check over all paths up front, the call throws InvalidOperationException naming the IPMC path, and both IDs are still 8192 and 8300. Throwing remains right here because both methods return void; a silent return would let callers carry on as though every path had been numbered.

One could instead fill the missing parameters from the table entry for 8300 before clearing the ID. I decide against it. Forced numbering is probably meant for links that come from somewhere else, and then the entry under 8300 in the current table may describe quite a different path. Refusing is safer than guessing.

The up-front check must not refuse anything that works today. A path without parameters is fine if its ID is kept and the table has an entry for it, because SetNewPath then has nothing to do. There is also a subtler case: an earlier path with parameters and ID 5 adds entry 5, and a later path with ID 5 and no parameters then finds it. Looking only at the table before the run would reject that, so the check remembers the IDs that earlier paths bring along, and it walks in the same order as the assignment does. Paths built by the presets carry parameters, so they pass.

Both numbering methods contain the same nested loops, and the check has to come before either. I let them share one private walk with a flag for the forced variant. The range test from 8192 to 16382 inclusive moves into a small helper, because the check and the assignment must agree on exactly which IDs will be cleared; 8191 and 16383 are kept, as they are now.

A plain false does not help someone with several links, so the template also records which paths failed. SetPathInfo currently stops at the first path it cannot resolve. Because the new links are discarded on failure, there is no reason to stop early any more, and one pass can collect every faulty path with its link index, its list, its position, its ID and a reason. The user then sees all the gaps at once. I expose this through a method returning a copy rather than through a property, since settings properties are probably walked or stored elsewhere and this is not a setting.

The record has to belong to the latest operation. A revert that gets no answer from the device, or one where the path table itself cannot be fetched, fails for a reason that no path explains. In both cases the list is emptied first, so an old problem is not mistaken for the cause. An empty list after a failure therefore means that the paths were not what stopped it, and the method's comment says so.

I leave the path table refresh alone. It is fetched only when it has never been reverted, so an ID that appears on the device later may stay unknown. Fetching again could probably throw away entries that were numbered locally but not yet sent, and that is a separate decision. One consequence of the new order does deserve a check: after a failed Revert with a response, a fresh template keeps DomainID 0 instead of taking the response's ID. DomainTemplate.DomainID reads straight through to it, so code that uses a domain after a failed revert still has to be looked at.

Tests should pin down the revert example with 8200 and 8201, comparing every field before and after and expecting one reported path at index 1. They should cover a response with two unknown IDs, which must yield two problems, and a successful revert after a failed one, which must leave none. For apply, an unnumbered path must give false with no request sent. For numbering, the mixed 8192 and 8300 case must leave both IDs and the table untouched, the shared ID 5 case must still succeed, and 8191, 8192, 16382 and 16383 should fix the bounds of the forced range.

@@ -2,10 +2,11 @@
  * Holds the editable settings of one domain (ID, flags, table sizes and multicast links) and moves
  * them to and from the device through messages. ApplySingleInner builds a SetDomainVersion2Request
  * from the fields, and RevertSingleInner fetches a GetDomainVersion2Response that
- * RevertFromMessage copies back. After a revert, SetPathInfo fills each multicast path's
- * parameters from Domain.Olt.Paths. SetNewPaths or ForceNewPaths work the other way: they give
- * every path an ID and an entry in that table, which ToMsgStructure needs before an apply.
- * TearDown deletes the domain by its ID.
+ * RevertFromMessage copies back once SetPathInfo has filled each multicast path's parameters from
+ * Domain.Olt.Paths. SetNewPaths or ForceNewPaths work the other way: they give every path an ID
+ * and an entry in that table, which ToMsgStructure needs before an apply. When a path cannot be
+ * used, each of these leaves the settings as they were, and GetPathProblems tells which path it
+ * was and why. TearDown deletes the domain by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         /// </summary>
         public List<MulticastLink> MulticastLinks { get; set; }
 
+        // The list is always replaced as a whole and never changed in place.
+        private List<PathProblem> pathProblems = new List<PathProblem>();
+
         #region ExtensibleFields
 
         /// <summary>
@@ -86,9 +90,8 @@
         /// <returns>True if the DomainParams were successfully taken over</returns>
         public bool Revert(GetDomainVersion2Response domainParams)
         {
-            // The dirty state is cleared only on success. On failure, DomainID, flags and sizes
-            // may already have been overwritten, because RevertFromMessage assigns them before
-            // SetPathInfo can fail.
+            // The dirty state is cleared only on success. On failure every field still holds its
+            // old value, because RevertFromMessage assigns nothing until all paths are resolved.
             if (RevertFromMessage(domainParams))
             {
                 SetNotDirty();
@@ -96,6 +99,16 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Lists the multicast paths that stopped the last revert, apply or path assignment. The
+        /// list is empty if it succeeded, and also if it failed for a reason that lies with no
+        /// single path, such as a device that did not answer.
+        /// </summary>
+        public List<PathProblem> GetPathProblems()
+        {
+            return new List<PathProblem>(pathProblems);
         }
 
         public bool TearDown()
@@ -109,33 +122,66 @@
 
         /// <summary>
         /// This walks each link's flooding paths and then its IPMC paths. It must run before
-        /// ApplySingleInner, because ToMsgStructure reads PathID.Value, and a path still without an
-        /// ID would throw InvalidOperationException.
+        /// ApplySingleInner, because ToMsgStructure reads PathID.Value, and an apply is refused
+        /// while a path has no ID. If a path lacks the parameters for a table entry, this throws
+        /// InvalidOperationException before any path or entry is changed.
         /// </summary>
         public void SetNewPaths()
         {
+            AssignPaths(false);
+        }
+
+        /// <summary>
+        /// This works like SetNewPaths, except that AssignPath first clears IDs in a fixed range
+        /// so those paths get reassigned.
+        /// </summary>
+        public void ForceNewPaths()
+        {
+            AssignPaths(true);
+        }
+
+        private void AssignPaths(bool force)
+        {
+            // All paths are checked before the first one is assigned, because an entry claimed for
+            // an earlier path is not handed back when a later path fails.
+            pathProblems = FindUnassignablePaths(force);
+            if (pathProblems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot assign path IDs. "
+                    + String.Join(" ", pathProblems.ConvertAll(p => p.Describe())));
+            }
+
             foreach (var mcLink in MulticastLinks)
             {
                 foreach (var path in mcLink.FloodingPaths)
-                    SetNewPath(path);
+                    AssignPath(path, force);
                 foreach (var path in mcLink.IpmcPaths)
-                    SetNewPath(path);
-            }
-        }
-
-        /// <summary>
-        /// This works like SetNewPaths, except that ForceNewPath first clears IDs in a fixed range
-        /// so those paths get reassigned.
-        /// </summary>
-        public void ForceNewPaths()
-        {
-            foreach (var mcLink in MulticastLinks)
-            {
-                foreach (var path in mcLink.FloodingPaths)
-                    ForceNewPath(path);
-                foreach (var path in mcLink.IpmcPaths)
-                    ForceNewPath(path);
-            }
+                    AssignPath(path, force);
+            }
+        }
+
+        private List<PathProblem> FindUnassignablePaths(bool force)
+        {
+            // A path without parameters may rely on an entry that an earlier path with the same ID
+            // adds during the same run, so those IDs count as known.
+            var addedIDs = new HashSet<UInt16>();
+
+            return FindPathProblems(MulticastLinks, path =>
+            {
+                bool keepsID = path.PathID.HasValue && !(force && HasReassignableID(path));
+                if (!(path.PathParams is null))
+                {
+                    if (keepsID)
+                        addedIDs.Add(path.PathID.Value);
+                    return PathFault.None;
+                }
+
+                if (keepsID && (addedIDs.Contains(path.PathID.Value)
+                    || !(Domain.Olt.Paths.GetPath(path.PathID.Value) is null)))
+                    return PathFault.None;
+
+                return PathFault.NoParams;
+            });
         }
 
         private void SetNewPath(MulticastPath mcPath)
@@ -150,7 +196,7 @@
                 if (curPath is null)
                 {
                     // The parameters are cloned so the table entry does not share its object with
-                    // the template's path.
+                    // the template's path. AssignPaths has made sure that they are present.
                     curPath = new OltPath
                     {
                         Params = (OltPathParams)mcPath.PathParams.Clone()
@@ -164,7 +210,7 @@
             else if (Domain.Olt.Paths.GetPath(mcPath.PathID.Value) is null)
             {
                 // The path already has an ID that the table lacks, so an entry is added under that
-                // exact ID rather than a newly allocated one.
+                // exact ID rather than a newly allocated one. Later paths with the same ID find it.
                 var curPath = new OltPath
                 {
                     Params = (OltPathParams)mcPath.PathParams.Clone()
@@ -176,19 +222,30 @@
         }
 
         /// <summary>
-        /// Only IDs from 8192 to 16382 inclusive are set to null, which makes SetNewPath reuse or
-        /// allocate an entry for them. Every other ID is kept and goes through SetNewPath as is.
-        /// </summary>
-        private void ForceNewPath(MulticastPath mcPath)
+        /// With force, IDs from 8192 to 16382 inclusive are set to null, which makes SetNewPath
+        /// reuse or allocate an entry for them. Every other ID goes through SetNewPath as is.
+        /// </summary>
+        private void AssignPath(MulticastPath mcPath, bool force)
         {
             //Reset the path back to null
-            if (mcPath.PathID.HasValue && mcPath.PathID.Value >= 8192 && mcPath.PathID.Value <= 16382)
+            if (force && HasReassignableID(mcPath))
                 mcPath.PathID = null;
             SetNewPath(mcPath);
         }
 
+        private static bool HasReassignableID(MulticastPath mcPath)
+        {
+            return mcPath.PathID.HasValue && mcPath.PathID.Value >= 8192 && mcPath.PathID.Value <= 16382;
+        }
+
         protected override bool ApplySingleInner()
         {
+            // The request names paths by ID only, so nothing is sent while a path still lacks one.
+            pathProblems = FindPathProblems(MulticastLinks,
+                p => p.PathID.HasValue ? PathFault.None : PathFault.NoID);
+            if (pathProblems.Count > 0)
+                return false;
+
             // CurFlags is cast numerically through UInt16, so its bit values carry straight into
             // DomainFlags. SelectorType and UsageCount are not part of the request.
             var request = new SetDomainVersion2Request
@@ -210,6 +267,10 @@
             // The device is queried by the current DomainID, so that ID has to be set before a
             // revert.
             GetDomainVersion2Request request = new GetDomainVersion2Request(DomainID);
+
+            // Problems of an earlier call must not look like the cause if the device does not
+            // answer.
+            pathProblems = new List<PathProblem>();
             var result = request.TrySend(Comm.Comm);
             if (!result.IsSuccess)
                 return false;
@@ -219,6 +280,12 @@
 
         private bool RevertFromMessage(GetDomainVersion2Response msg)
         {
+            // The rebuilt links hold only path IDs. SetPathInfo fills in their parameters before
+            // any field is assigned, so a path that cannot be resolved leaves the template as is.
+            List<MulticastLink> links = msg.MulticastLinks.ConvertAll(m => MulticastLink.FromMsgStructure(m));
+            if (!SetPathInfo(links))
+                return false;
+
             DomainID = msg.Id;
             CurFlags = (Flags)msg.Flags;
             // The selector is always set to Vid here, since nothing in the response is read for
@@ -229,15 +296,15 @@
             McastTableSize = msg.MulticastTableSize;
             UsageCount = msg.UsageCount;
 
-            // The rebuilt links hold only path IDs. Their parameters are filled in next by
-            // SetPathInfo.
-            MulticastLinks = msg.MulticastLinks.ConvertAll(m => MulticastLink.FromMsgStructure(m));
-
-            return SetPathInfo();
-        }
-
-        private bool SetPathInfo()
-        {
+            MulticastLinks = links;
+
+            return true;
+        }
+
+        private bool SetPathInfo(List<MulticastLink> links)
+        {
+            pathProblems = new List<PathProblem>();
+
             // The path table is reverted once, the first time it is needed, so that ID lookups
             // below can find entries. If that revert fails, the whole revert fails.
             if (!Domain.Olt.Paths.HasRevertedAtLeastOnce)
@@ -246,42 +313,62 @@
                     return false;
             }
 
-            foreach (var mcLink in MulticastLinks)
-            {
-                foreach (var path in mcLink.FloodingPaths)
+            // This goes on after a path that cannot be resolved, so that all of them are reported.
+            pathProblems = FindPathProblems(links, FillPathParams);
+            return pathProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the check on each link's flooding paths and then on its IPMC paths, and returns
+        /// one problem for every path with a fault.
+        /// </summary>
+        private static List<PathProblem> FindPathProblems(List<MulticastLink> links, Func<MulticastPath, PathFault> check)
+        {
+            var problems = new List<PathProblem>();
+            for (int i = 0; i < links.Count; i++)
+            {
+                AddPathProblems(problems, i, false, links[i].FloodingPaths, check);
+                AddPathProblems(problems, i, true, links[i].IpmcPaths, check);
+            }
+            return problems;
+        }
+
+        private static void AddPathProblems(List<PathProblem> problems, int linkIndex, bool isIpmc,
+            List<MulticastPath> paths, Func<MulticastPath, PathFault> check)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                var fault = check(paths[i]);
+                if (fault == PathFault.None)
+                    continue;
+
+                problems.Add(new PathProblem
                 {
-                    // This stops at the first path that cannot be resolved. Paths already handled
-                    // keep the parameters they were given.
-                    if (!SetPathInfo(path))
-                        return false;
-                }
-
-                foreach (var path in mcLink.IpmcPaths)
-                {
-                    if (!SetPathInfo(path))
-                        return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool SetPathInfo(MulticastPath path)
-        {
-            // Parameters are filled only when they are missing. The method fails if the path has
-            // no ID or the ID is not in the table.
+                    LinkIndex = linkIndex,
+                    IsIpmc = isIpmc,
+                    PathIndex = i,
+                    PathID = paths[i].PathID,
+                    Fault = fault
+                });
+            }
+        }
+
+        private PathFault FillPathParams(MulticastPath path)
+        {
+            // Parameters are filled only when they are missing. A fault is returned if the path
+            // has no ID or the ID is not in the table.
             if (path.PathParams is null)
             {
                 if (path.PathID is null)
-                    return false;
+                    return PathFault.NoID;
 
                 var params1 = Domain.Olt.Paths.GetPath(path.PathID.Value);
                 if (params1 is null)
-                    return false;
+                    return PathFault.NotInPathTable;
 
                 path.PathParams = (OltPathParams)params1.Params.Clone();
             }
-            return true;
+            return PathFault.None;
         }
 
         #region Subclass definitions
@@ -300,6 +387,46 @@
             {
                 PathID = null;
                 PathParams = null;
+            }
+        }
+
+        /// <summary>
+        /// Names one multicast path that could not be used. Both indexes start at 0.
+        /// </summary>
+        public class PathProblem
+        {
+            public int LinkIndex { get; internal set; }
+
+            /// <summary>
+            /// True if PathIndex counts in the link's IpmcPaths, false if in its FloodingPaths.
+            /// </summary>
+            public bool IsIpmc { get; internal set; }
+            public int PathIndex { get; internal set; }
+            public UInt16? PathID { get; internal set; }
+            public PathFault Fault { get; internal set; }
+
+            public string Describe()
+            {
+                string reason;
+                switch (Fault)
+                {
+                    case PathFault.NoID:
+                        reason = "it has no path ID";
+                        break;
+                    case PathFault.NoParams:
+                        reason = "it has no path parameters";
+                        break;
+                    case PathFault.NotInPathTable:
+                        reason = "its ID is not in the path table";
+                        break;
+                    default:
+                        reason = "no fault";
+                        break;
+                }
+
+                return String.Format("Multicast link {0}, {1} path {2} (ID {3}): {4}.",
+                    LinkIndex, IsIpmc ? "IPMC" : "flooding", PathIndex,
+                    PathID.HasValue ? PathID.Value.ToString() : "none", reason);
             }
         }
 
@@ -351,6 +478,17 @@
 
         #region Enum Definitions
 
+        /// <summary>
+        /// Reasons why a multicast path cannot be used
+        /// </summary>
+        public enum PathFault
+        {
+            None = 0,
+            NoID = 1,
+            NoParams = 2,
+            NotInPathTable = 3
+        }
+
         public enum DomainSelectorType
         {
             None = 0,
